When the stored records for openings, dampers and structural openings are matched to their Revit elements, one incomplete record spoils the whole list. A record that has no host, or that has an empty entry among its cutting elements, ends the walk, so every record after it stays without its elements even though those records are sound. An incomplete record should still get whatever can be found for its remaining parts, and a failure on one record must never affect the others. Results for complete records, including nested ones, must stay as they are.

The three Collect walks take a list of ElementPair records and fill oElement slots: one on the host, one on each cutting element and one on the pair itself. All three begin a pair with the same statement, which assigns the result of GetHost to elementPair.HostElement.oElement. That statement assumes every pair carries a HostElement. If HostElement is null, the assignment has no object to write to and throws a null reference exception, whatever GetHost returns.

The exception does far more harm than the missing host justifies. The summary of the opening walk says it outright: one try wraps the loop, so an exception on one pair abandons the remaining pairs at that level. The damper summary says the same, and so does the comment at the top of the structural pair block. The catch swallows the exception, so nothing tells the user that half of the list was never looked at.

The cutting elements have the same weakness one level down. The opening and damper walks run over elementPair.CuttingElements and write cuttingElement.oElement for each entry without asking whether the entry is there. The structural walk does this too, with a different lookup. The list is checked for being null or empty, but a null entry inside a filled list throws at the assignment and ends the walk in the same way.

Take a list of three opening pairs, A, B and C, where A and C are complete and B has a null HostElement. Today A is filled, B throws on its first statement, and C is never reached. B's own opening is not looked up either, and nor are its cutting elements, although neither depends on the host slot. After the change A is filled as before, B skips the host slot and gets its cutting elements and opening, and C is filled normally.

A second case is a damper pair with a host and two cutting entries, the first null and the second a real duct record. At present the host slot is filled, then the first entry throws, so the second entry and the damper slot stay untouched along with every later pair. With the new behaviour the null entry is passed over, the second entry receives what GetPipe finds for it, and GetDamper fills the pair's own slot.

I see two separate needs here, and I want to cover both. The first is that known gaps in a record, a missing host or a null cutting entry, should not count as failures at all; they only mean there is no slot to fill. The second is that a failure I have not foreseen, for example from a setter on the record, should cost at most the pair on which it happens. Null checks alone meet the first need but leave the list exposed to anything else. A try around each pair alone meets the second, but it would still drop the opening of a pair whose only fault is a missing host.

So each pair gets its own try, and the host and cutting steps move into two small private methods that know what to do with a missing part. FillHostElement writes the slot only when HostElement exists. FillCuttingElements does nothing for a null or empty list and skips null entries. The three walks share them, which keeps the rule for incomplete records in one place instead of three copies that could drift apart.

I considered folding all three walks into one general method that takes the lookups as arguments, since they look so alike. They are not quite alike, though. The opening and damper walks resolve the cutting elements before the pair's own element, while the structural walk resolves its window or door first, and only the opening walk goes into sub pairs. I would rather keep those orders visible and unchanged than hide them behind parameters, because the setters on the records probably have no side effects but I have not confirmed it.

The lookup for cutting elements does have to vary, so FillCuttingElements takes it as a Func from CuttingElement to Element. The opening and damper walks pass GetPipe, and the delegate type selects the overload that takes a CuttingElement, the same one they call today. The structural walk passes a lambda that ignores its argument and calls GetWindowDoorOpeningForStructuralOpening with the pair. Every entry there still gets the same result, as the existing comment explains, and I keep that comment. Whether that lookup ought to consider each entry separately is a different question, and I leave it alone.

In the opening walk I place the sub pair recursion after the new try rather than inside it. Sub pairs are records in their own right, so a failure while filling the parent's slots is no reason to skip them. For a parent without a host this means its nested openings are now resolved, where today the exception strikes before the recursion is reached. The condition on SubElementPairs and the recursive call stay exactly as they are, and the try that already surrounds each loop stays too, so nothing that is swallowed today starts to reach a caller.

Within a single pair, an unforeseen exception still ends the remaining steps of that pair's try. I could give every step its own catch, but that adds much noise for a case with no known cause, and the two causes I can name are handled without any exception. The summaries should say this precisely: a missing part leaves the other slots to be filled, while an exception ends the work on that one pair and the walk goes on.

Several comments become false once this is done. The opening summary and the damper summary both promise that an exception abandons the remaining pairs, and the structural comment says it ends the walk. All of them need new wording, and the description at the top of the file should mention how incomplete records are treated, since it introduces the Collect methods together.

The model analyser calls the three walks and separately removes pairs whose opening, damper or window cannot be found. A pair with a missing host can probably pass that filter when its opening still exists, which is how it would arrive in a walk. What a caller will notice is that such a pair can now come back with its own oElement set while HostElement is still null. Later steps that read the host of a resolved pair without a check would then meet a null, so that reading code still has to be checked.

A test should pin down a middle pair with a null HostElement and assert that the pair after it is resolved and that the middle pair has its own element. A second should put a null entry before a valid one in CuttingElements and assert that the valid one is filled, for all three walks. A third should give a parent without a host a complete sub pair and assert that the sub pair is resolved. A list of complete pairs should show the same slots as before. These need a Revit session or stand-ins for the documents, so the records are the easy part and the lookups the harder one.

@@ -3,7 +3,9 @@
  * searching the documents the base container exposes. It also provides helpers for pipe diameters,
  * for loading opening families and for copying parameter values. The Collect methods walk lists of
  * ElementPair records and fill each record's oElement slots for the host, the cutting elements and
- * the opening itself. Each slot is filled by a lookup that tries the stored GUID first and then
+ * the opening itself. A record without a host or with a null cutting entry still gets its other
+ * slots filled, and a failure on one record does not stop the records after it. Each slot is
+ * filled by a lookup that tries the stored GUID first and then
  * the stored integer id. Most lookups scan AllDocuments in order, take the first element whose
  * category is in the set for that role, and swallow exceptions by returning null. The two category
  * properties gate only the IsValid checks and the document-or-fallback lookups; the id and GUID
@@ -80,9 +82,9 @@
         /// <summary>
         /// Fills the oElement slots of every pair and recurses into SubElementPairs. For each pair
         /// the host is resolved first, then each cutting element, then the opening. Null pairs are
-        /// skipped. One try wraps the loop, so an exception on one pair abandons the remaining
-        /// pairs at that level. A recursive call has its own try, so a failure inside a sub list
-        /// does not stop the parent list.
+        /// skipped. A pair without a host or with a null cutting entry still gets its other slots
+        /// filled. An exception ends the work on the slots of that one pair; its sub pairs and the
+        /// pairs after it are still visited.
         /// </summary>
         public void CollectElementsForOpeningElementPairs(List<ElementPair> elementPairs)
         {
@@ -94,17 +96,20 @@
                     {
                         if (elementPair != null)
                         {
-                            elementPair.HostElement.oElement = GetHost(elementPair);
-                            if (!CollectionUtils.IsNullOrEmptyIList(elementPair.CuttingElements))
+                            // This try covers the slots of one pair only, so a failure here does
+                            // not keep the sub pairs or the following pairs from being resolved.
+                            try
                             {
-                                foreach (var cuttingElement in elementPair.CuttingElements)
-                                {
-                                    cuttingElement.oElement = GetPipe(cuttingElement);
-                                }
+                                FillHostElement(elementPair);
+                                FillCuttingElements(elementPair, GetPipe);
+                                // GetOpening accepts the configured opening categories when it
+                                // matches by id, but only generic models when it matches by GUID.
+                                elementPair.oElement = GetOpening(elementPair);
                             }
-                            // GetOpening accepts the configured opening categories when it matches
-                            // by id, but only generic models when it matches by GUID.
-                            elementPair.oElement = GetOpening(elementPair);
+                            catch
+                            {
+                            }
+
                             if (!CollectionUtils.IsNullOrEmpty(elementPair.SubElementPairs))
                             {
                                 CollectElementsForOpeningElementPairs(elementPair.SubElementPairs);
@@ -118,6 +123,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves the host of the pair into HostElement.oElement. A pair that carries no
+        /// HostElement has no slot to fill and is left as it is, so the caller can go on with the
+        /// other parts of the pair.
+        /// </summary>
+        private void FillHostElement(ElementPair elementPair)
+        {
+            if (elementPair.HostElement != null)
+            {
+                elementPair.HostElement.oElement = GetHost(elementPair);
+            }
+        }
+
+        /// <summary>
+        /// Fills the oElement slot of every entry in CuttingElements with the result of
+        /// findElement. A null or empty list is left alone, and null entries are skipped so that
+        /// the entries after them are still resolved.
+        /// </summary>
+        private void FillCuttingElements(ElementPair elementPair, Func<CuttingElement, Element> findElement)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(elementPair.CuttingElements))
+            {
+                return;
+            }
+
+            foreach (CuttingElement cuttingElement in elementPair.CuttingElements)
+            {
+                if (cuttingElement != null)
+                {
+                    cuttingElement.oElement = findElement(cuttingElement);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Uses the settable HostCategories set rather than the global host list.
@@ -993,18 +1032,19 @@
                     {
                         if (elementPair != null)
                         {
-                            // Null pairs are skipped. As in the opening walk, one exception ends
-                            // the walk for the remaining pairs.
-                            elementPair.HostElement.oElement = GetHost(elementPair);
-                            elementPair.oElement = GetWindowDoor(elementPair);
-                            if (!CollectionUtils.IsNullOrEmptyIList(elementPair.CuttingElements))
+                            // Null pairs are skipped. As in the opening walk, an exception ends
+                            // the work on one pair only.
+                            try
                             {
-                                foreach (CuttingElement cuttingElement in elementPair.CuttingElements)
-                                {
-                                    // Every entry in CuttingElements gets the same result, since
-                                    // the lookup reads only the pair's single CuttingElement.
-                                    cuttingElement.oElement = GetWindowDoorOpeningForStructuralOpening(elementPair);
-                                }
+                                FillHostElement(elementPair);
+                                elementPair.oElement = GetWindowDoor(elementPair);
+                                // Every entry in CuttingElements gets the same result, since the
+                                // lookup reads only the pair's single CuttingElement.
+                                FillCuttingElements(elementPair,
+                                    cuttingElement => GetWindowDoorOpeningForStructuralOpening(elementPair));
+                            }
+                            catch
+                            {
                             }
                         }
                     }
@@ -1208,8 +1248,9 @@
 
 		/// <summary>
 		/// Works like the opening walk with the damper in place of the opening: host, then each
-		/// cutting element, then the damper through GetDamper. Sub pairs are not visited, and one
-		/// exception ends the walk for the remaining pairs.
+		/// cutting element, then the damper through GetDamper. Sub pairs are not visited. A missing
+		/// host or a null cutting entry leaves the other slots to be filled, and an exception ends
+		/// the work on one pair only.
 		/// </summary>
 		public void CollectElementsForDamperElementPairs(List<ElementPair> elementPairs)
 		{
@@ -1221,15 +1262,17 @@
 					{
 						if (elementPair != null)
 						{
-							elementPair.HostElement.oElement = GetHost(elementPair);
-							if (!CollectionUtils.IsNullOrEmptyIList(elementPair.CuttingElements))
+							// This try covers one pair only, so a failure here does not keep the
+							// following pairs from being resolved.
+							try
 							{
-								foreach (var cuttingElement in elementPair.CuttingElements)
-								{
-									cuttingElement.oElement = GetPipe(cuttingElement);
-								}
+								FillHostElement(elementPair);
+								FillCuttingElements(elementPair, GetPipe);
+								elementPair.oElement = GetDamper(elementPair);
 							}
-							elementPair.oElement = GetDamper(elementPair);
+							catch
+							{
+							}
 						}
 					}
 				}
